Saving settings overwrites the existing file in place, so a crash or power cut during the write can leave a truncated file. The next start then falls back to defaults, and the next save makes that loss permanent. A save should leave either the old or the new content, never half of one. When a settings file is damaged anyway, loading should bring back the last good settings, repair the file and keep the damaged content for inspection. A missing file should still give defaults, and exporting a configuration to a chosen path should leave no extra files beside it.

WriteJson creates the directory and then calls File.WriteAllText on the final path. That call truncates the target first and fills it afterwards, so for a short time the only copy of the user's settings is empty or partial. If the process dies or the machine loses power in that window, the partial file is what remains on disk.

What makes this costly is how the load side treats such a file. The summary on LoadSettings says that a missing or broken file gives the defaults, and the code does exactly that: ReadApplicationConfig returns null for something that is not a settings file, and the null is replaced by a new ApplicationConfig. The user sees a program that has forgotten everything. The damaged text may still hold most of the configuration, but the next SaveSettings writes the defaults over it. So one interrupted write turns into a permanent loss in two steps, and I want to break both.

The first step is closed in WriteJson. I serialize the value to UTF-8 bytes up front, write them to a temporary file in the same folder, flush that file to disk, and only then move it over the target. Staying in the same folder matters because a move within one volume is a rename, not a second copy. The content stays the same as before: File.WriteAllText also writes UTF-8 without a byte order mark, and the serializer options are untouched. The temporary name carries a fresh Guid, so two writers never share a temporary file, and a finally block deletes it if the write or the move fails. After a successful move there is nothing left under that name and the delete does nothing.

HotkeyManager saves its workflows through WriteJson too, so it gains the safer write without any change of its own. WatchFolderDaemonService reads ApplicationConfig.json out of a settings folder, probably from another process, and it no longer risks reading a file that is halfway through being rewritten.

Safe writes do not cover everything. A hand edit with a missing brace, a disk fault, or a file already truncated before this change still reaches the load path as broken content. For those I keep a second copy next to each of the two settings files, with the extension .bak. LoadSettings refreshes it whenever the file reads well, and SaveSettings refreshes it after each write. Refreshing on load alone would make the copy as old as the last start, and a user who changes ten things in a session would lose them again. Refreshing on save alone would leave existing installations unprotected until their first save.

The order inside SaveWithBackup is deliberate. The real file is written and flushed first, and the copy follows. If the machine stops between the two, the real file is complete and the copy is merely one save behind. A failure to write the copy is logged and swallowed, because the user's settings are already stored by then; a failure to write the real file still throws to the caller as it does today.

Take Flags.json cut off after {"UseModernCapture": tr, with the user's choice having been true. Under the present lines the read gives null, the null-coalescing operator gives false, and the next save stores false. Under the new lines the same read gives null, the file exists, so its text goes to Flags.json.broken, Flags.json.bak is read and yields true, and the good text is copied back over Flags.json. UseModernCapture is true, and the file on disk is sound again before anyone saves.

A missing file needs different treatment. Deleting ApplicationConfig.json is the obvious way to reset the program, and the present summary promises defaults for it. With moves in place of truncating writes, an interrupted save should not make the file disappear either, so absence is far more likely to be intent than damage. LoadWithBackup therefore returns null when the file does not exist, without looking at the copy, and the caller falls back to defaults as before. The same happens when the file is broken and no usable copy exists, except that the broken text is now preserved. That also covers a configuration that this version simply cannot parse: its copy would fail in the same way, defaults apply, and the user can still get the text back.

One awkward case is a file that is only locked for a moment, since the reader probably reports that as null as well. If the lock persists, setting the file aside fails, and I then leave the original alone and only use the copy in memory. If the lock has gone by then, the file is replaced by its copy, which normally holds the same last saved content, and what was there survives under the .broken name. I accept that.

I considered putting the recovery into ReadJson or ReadApplicationConfig, where every reader would get it. That is wrong for a configuration read from an arbitrary path: a user who picks a bad file should be told so, not handed the contents of some neighbouring copy, and reading should not create files there. The settings view model also passes a chosen path to WriteApplicationConfig, and leaving a .bak beside that would be surprising. So the backup logic lives in two private methods that only LoadSettings and SaveSettings call, and the summary on ReadApplicationConfig now says that it ignores backups.

There is a small price to replacing a file by a move. The target becomes a new file, so a symbolic link at that path is replaced and not written through, and attributes set on the old file are not carried over. On Windows, a target held open by another process may also surface as UnauthorizedAccessException where it used to be an IOException; whether any caller distinguishes the two still has to be checked.

Tests should save with UseModernCapture set to true, truncate both files, load, and expect the saved values, readable files on disk and the damaged text under .broken. Further cases should pin down that deleting the files gives defaults even with copies present, that a broken file without a copy gives defaults, and that WriteApplicationConfig to an empty folder leaves exactly one file there.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Owns the personal folder, where settings, destinations, workflows, history, plugin settings and logs live.
+    /// The settings files it loads have a backup next to them, which replaces a file that got damaged.
     /// </summary>
     public static class SettingsManager
     {
@@ -20,6 +21,10 @@
         /// Settings that are kept outside ApplicationConfig (UseModernCapture).
         /// </summary>
         public static string FlagsFilePath => Path.Combine(PersonalFolder, "Flags.json");
+
+        // Added to the name of a settings file: its last good content, and content that could not be read.
+        private const string BackupExtension = ".bak";
+        private const string BrokenExtension = ".broken";
 
         /// <summary>
         /// Options of every settings file: indented, enums by name.
@@ -43,19 +48,20 @@
         public static bool ShowUseModernCaptureSetting => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18362);
 
         /// <summary>
-        /// Reads the settings files of the personal folder; a missing or broken file gives the defaults.
+        /// Reads the settings files of the personal folder. A broken file is recovered from its backup;
+        /// a missing file, or a broken one without a backup, gives the defaults.
         /// </summary>
         public static void LoadSettings()
         {
-            Settings.CopyFrom(ReadApplicationConfig(ApplicationConfigFilePath) ?? new ApplicationConfig());
-            UseModernCapture = ReadJson<SettingsFlags>(FlagsFilePath)?.UseModernCapture ?? false;
+            Settings.CopyFrom(LoadWithBackup<ApplicationConfig>(ApplicationConfigFilePath) ?? new ApplicationConfig());
+            UseModernCapture = LoadWithBackup<SettingsFlags>(FlagsFilePath)?.UseModernCapture ?? false;
             ApplyProxySettings();
         }
 
         public static void SaveSettings()
         {
-            WriteApplicationConfig(ApplicationConfigFilePath, Settings);
-            WriteJson(FlagsFilePath, new SettingsFlags { UseModernCapture = UseModernCapture });
+            SaveWithBackup(ApplicationConfigFilePath, Settings);
+            SaveWithBackup(FlagsFilePath, new SettingsFlags { UseModernCapture = UseModernCapture });
             DebugHelper.WriteLine($"Settings saved to {PersonalFolder}");
             ApplyProxySettings();
         }
@@ -77,11 +83,40 @@
         }
 
         /// <summary>
-        /// Null when the file is missing or is not a settings file.
+        /// Null when the file is missing or is not a settings file; backups are not considered.
         /// </summary>
         public static ApplicationConfig? ReadApplicationConfig(string filePath) => ReadJson<ApplicationConfig>(filePath);
 
         public static void WriteApplicationConfig(string filePath, ApplicationConfig config) => WriteJson(filePath, config);
+
+        /// <summary>
+        /// Null when the file is missing, or is broken and has no good backup. Broken content is set aside first.
+        /// </summary>
+        private static T? LoadWithBackup<T>(string filePath) where T : class
+        {
+            string backupPath = filePath + BackupExtension;
+            if (ReadJson<T>(filePath) is { } value)
+            {
+                TryCopy(filePath, backupPath);
+                return value;
+            }
+            // A deleted file is a reset, not damage.
+            if (!File.Exists(filePath)) return null;
+
+            bool setAside = TryCopy(filePath, filePath + BrokenExtension);
+            T? backup = ReadJson<T>(backupPath);
+            if (backup is null) return null;
+
+            if (setAside) TryCopy(backupPath, filePath);
+            DebugHelper.WriteLine($"Settings recovered from {backupPath}");
+            return backup;
+        }
+
+        private static void SaveWithBackup<T>(string filePath, T value)
+        {
+            WriteJson(filePath, value);
+            TryCopy(filePath, filePath + BackupExtension);
+        }
 
         internal static T? ReadJson<T>(string filePath) where T : class
         {
@@ -99,8 +134,43 @@
 
         internal static void WriteJson<T>(string filePath, T value)
         {
+            ReplaceFile(filePath, JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions));
+        }
+
+        /// <summary>
+        /// Writes beside the file and moves the result over it, so the file never holds half of its content.
+        /// </summary>
+        private static void ReplaceFile(string filePath, byte[] content)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-            File.WriteAllText(filePath, JsonSerializer.Serialize(value, JsonOptions));
+            string tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(content);
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static bool TryCopy(string sourcePath, string targetPath)
+        {
+            try
+            {
+                ReplaceFile(targetPath, File.ReadAllBytes(sourcePath));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                DebugHelper.WriteException(ex, $"Could not copy {sourcePath} to {targetPath}");
+                return false;
+            }
         }
 
         private sealed class SettingsFlags
